Path finding goes wrong when a route starts or ends on a cell the map marks as blocked. The search is allowed onto those cells: it starts from the unit's own cell, and it can enter a targeted enemy building's footprint. The shortcut pass, however, judges every step against the raw map. As a result the step out of a blocked start cell is silently dropped, which can send a unit straight across a blocked corner. A building target never ends the route either. A start position off the grid also throws. Routes should keep every cell the search used, and an off-grid start should simply fail.

PathFind searches on a copy of map.grid and uses that copy for two things. Before the search, a building enemy's footprint is cleared in it. While searching, it serves as the visited set: each cell is set to true when it is queued. The source cell is marked true at the start without anyone looking at what map.grid says about it. So the search accepts two kinds of cells that the map calls blocked. One is the start cell. The other is the footprint of a building the unit is heading for. After the search, SciezkaWytyczenie walks the parent indices back into a list that runs target first and source last, and SciezkaTworzenie thins that list with SkrotMozliwosc.

The problem is that SkrotMozliwosc reads map.grid directly. It fails as soon as a step lands on a blocked cell or the side check after a change of direction hits one. For two neighbouring cells of the route, the only cell it tests is the endpoint. Ordinary route cells were queued only because they were free, so every adjacent pair passes. The pairs that fail are exactly those ending on a blocked start cell or on a footprint cell the search was allowed into. In SciezkaTworzenie a cell is added only when some later cell is reachable from it. A cell that reaches nothing is skipped without a word, and the loop moves on.

Here is a concrete case. Take (0,0) as the start, with map.grid marking both (0,0) and (1,0) as blocked, and (2,1) as the target. The search goes (0,0), (0,1), (1,1), (2,1), so the traced list is (2,1), (1,1), (0,1), (0,0). From (2,1), the shortcut to (0,0) steps left to (1,1) and then left to (0,1). On that second step the side cell (1,0) is blocked, so checkX is set. The following turn down to (0,0) then fails. The shortcut to (0,1) is a straight line, so it succeeds, and (2,1) is kept. The loop continues at (0,1), whose only candidate is (0,0). The step onto (0,0) reads a blocked cell and returns false, so (0,1) is never kept. The path becomes just (2,1), and the unit walks from (0,0) straight to (2,1), across the corner at (1,0). The waypoint at (0,1) existed precisely to avoid that.

A targeted building has a similar problem. The traced list starts with the target cell, which for a footprint of size 3 is surrounded by other footprint cells. Every shortcut out of the target first steps onto a footprint cell, and that cell is blocked in map.grid. So the target is never kept, and the path stops on whichever footprint cell the search entered through. The comment in SciezkaTworzenie says the path runs to the target, and in this case that is false. The comment above the GridSet call says the footprint is cleared so the search can reach the target. The shortcut pass then undoes that.

My fix is to judge shortcuts on the same cells the search was allowed to use. In PathFind I build a grid called przejscie, a clone of map.grid. The enemy footprint is cleared in it, and the source cell is cleared too. The search's visited copy is then cloned from przejscie instead of from map.grid. SciezkaWytyczenie passes przejscie along to SciezkaTworzenie, and SciezkaTworzenie hands it to SkrotMozliwosc, which reads it in all three places where it now reads map.grid. All three methods are private, so changing their signatures touches nothing outside this class.

I keep przejscie separate from the search copy because that copy ends with every queued cell set to true. It cannot say which cells are passable. A second clone, taken after the footprint and source are cleared, costs one array copy and states exactly what the search started from. The alternative would be to patch SkrotMozliwosc so it ignores blocked cells at the two ends. That would handle the start cell, but the interior footprint cells between the target and the entry cell would still fail. It would also duplicate, in a second place, the rule of which cells the route may use.

Clearing the source in przejscie changes nothing about the search itself. The visited copy still gets the source marked true right after, exactly as before. Clearing the footprint in przejscie rather than in the copy is also equivalent for the search, because the copy is cloned from przejscie after GridSet runs.

With przejscie in place, every cell in the traced list is open on it. The source and footprint cells are cleared, and every other cell was queued only because it was open. So for each i, the shortcut to i + 1 succeeds and no kept cell is silently skipped. On the example, the shortcut from (0,1) to (0,0) now succeeds, (0,1) is kept, and the path after Reverse is (0,1), (2,1). The shortcut from (2,1) to (0,0) still fails on the blocked corner, which is correct, because (1,0) stays blocked in przejscie. For the building case the list now begins with the target, so the path ends on the target itself. That is a change callers will notice: units sent at an enemy building now path to its targeted cell rather than stopping at the footprint's edge.

Letting shortcuts cross the cleared footprint matches what the search already does, since it may also walk through any footprint cell. I do not see a reason to hold shortcuts to a stricter standard than the route they thin.

The second edge case concerns the start position itself. Today the target is range-checked but the source is not. A start rounding to a cell outside the grid, for example an x of -0.6 rounding to -1, throws an IndexOutOfRangeException when the source cell is marked. The new line that clears the source in przejscie would throw in the same way. I add IsOutOfRange(source) to the existing early return, so such a start fails with false, just like an unusable target. Rounding always gives whole numbers, so the truncation quirk in the Vector2 overload of IsOutOfRange does not matter here. A caller that relied on the exception would now see false instead. Callers probably already treat false as "no route".

Other behaviour stays as it is. The target checks are untouched. If the enemy is not a building, or there is no enemy, przejscie differs from map.grid only at the source. The scoring, the tie rules and the greedy choice of the farthest reachable cell are unchanged. If the source is already free on the map and the enemy is not a building, the resulting path is identical to today's. The source remains absent from the final path.

I need to update several comments that become false. The header describes shortcuts and should say they are judged on the search's cells. The SkrotMozliwosc summary says it fails on blocked cells in map.grid. The comment above GridSet should describe the new grid. The greedy comment in SciezkaTworzenie can now honestly say the path reaches the target, and it should note why no cell is dropped.

A test should pin down the corner case with width and height of at least 3: blocked cells at (0,0) and (1,0), a start at (0,0) and a target at (2,1). It should expect the path (0,1), (2,1). A second test should give a start just off the grid, such as x = -0.6, and expect PathFind to return false instead of throwing. If building fixtures are easy to set up, a third test should check that a route to a building's centre ends at that centre.

@@ -2,8 +2,11 @@
  * Answers occupancy questions on the map's grid of blocked cells, where true means blocked, and
  * finds paths across it. PathFind runs a best-first search on a copy of the grid, storing each
  * expanded cell with the index of the cell that queued it; SciezkaWytyczenie follows those indices
- * back from the target and SciezkaTworzenie drops cells that SkrotMozliwosc can cut across. The
- * route is left in the public path field, and the static width and height bound every range check.
+ * back from the target and SciezkaTworzenie drops cells that SkrotMozliwosc can cut across, judging
+ * shortcuts on the same cells the search was allowed to use: the start cell and a targeted
+ * building's footprint count as open even where map.grid marks them blocked. A start off the grid
+ * makes PathFind fail. The route is left in the public path field, and the static width and height
+ * bound every range check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,7 +100,8 @@
 	public bool PathFind(Vector3 start, Vector3 meta, Data enemy = null) {
 		Vector2 target = new Vector2(Mathf.Round(meta.x), Mathf.Round(meta.z));
 		Vector2 source = new Vector2(Mathf.Round(start.x), Mathf.Round(start.z));
-		if (IsOutOfRange(target) || (enemy == null && map.grid[(int)target.x, (int)target.y])) {
+		// A start off the grid has no cell to search from, so it fails like an unusable target.
+		if (IsOutOfRange(source) || IsOutOfRange(target) || (enemy == null && map.grid[(int)target.x, (int)target.y])) {
 			return false;
 		}
 		List <Vector2> szkic = new List<Vector2>();
@@ -106,12 +110,16 @@
 		List <float> listaDystans = new List<float>();
 		List <int> listaTworca = new List<int>();
 		int id = 0;
-		bool[,] grid = (bool[,])map.grid.Clone();
-		// Clearing a building enemy's footprint in the copy lets the search enter it and reach the
-		// target.
+		// przejscie holds the cells the route may use: map.grid with a building enemy's footprint
+		// cleared, so the search can enter it and reach the target, and with the source cleared,
+		// since the search starts there even when map.grid marks it blocked. Shortcuts are judged
+		// on it too, so they accept every cell the search walked through.
+		bool[,] przejscie = (bool[,])map.grid.Clone();
 		if (enemy != null && enemy.statistic.building) {
-			GridSet(enemy.transform.position, enemy.GetBuilding().gridSize, false, grid);
-		}
+			GridSet(enemy.transform.position, enemy.GetBuilding().gridSize, false, przejscie);
+		}
+		przejscie[(int)source.x, (int)source.y] = false;
+		bool[,] grid = (bool[,])przejscie.Clone();
 		lista.Add(source);
 		listaDystans.Add(0);
 		listaTworca.Add(0);
@@ -144,7 +152,7 @@
 			listaDystans.RemoveAt(index);
 			listaTworca.RemoveAt(index);
 			if (position == target) {
-				SciezkaWytyczenie(szkic, szkicTworca, id, source, target);
+				SciezkaWytyczenie(szkic, szkicTworca, id, source, target, przejscie);
 				return true;
 			}
 			iFor = 0;
@@ -168,7 +176,7 @@
 		}
 	}
 
-	private void SciezkaWytyczenie(List<Vector2> lista, List<int> listaTworca, int id, Vector2 start, Vector2 meta) {
+	private void SciezkaWytyczenie(List<Vector2> lista, List<int> listaTworca, int id, Vector2 start, Vector2 meta, bool[,] przejscie) {
 		List <Vector2> szkic = new List<Vector2>();
 		Vector2 pozycja = meta;
 		do {
@@ -179,22 +187,24 @@
 			pozycja = lista[id];
 		} while (pozycja != start);
 		szkic.Add(start);
-		SciezkaTworzenie(szkic);
-	}
-
-	private void SciezkaTworzenie(List<Vector2> szkic) {
+		SciezkaTworzenie(szkic, przejscie);
+	}
+
+	private void SciezkaTworzenie(List<Vector2> szkic, bool[,] przejscie) {
 		List<Vector2> nowaSciezka = new List<Vector2>();
 		int iLast = szkic.Count - 1;
 		for (int i = 0;i<iLast;i++) {
 			Vector2 start = szkic[i];
 			for (int j = iLast;j>i;j--) {
 				Vector2 meta = szkic[j];
-				if (!SkrotMozliwosc(start, meta)) {
+				if (!SkrotMozliwosc(start, meta, przejscie)) {
 					continue;
 				}
 				// Greedy: from each kept cell it jumps to the farthest later cell reachable
 				// directly; the source, last in the list, is never added, so after Reverse the
-				// path runs from the first waypoint beyond the source to the target.
+				// path runs from the first waypoint beyond the source to the target. Every cell of
+				// the list is open on przejscie, so j = i + 1 always succeeds and no cell is
+				// dropped without a shortcut past it.
 				i = j - 1;
 				nowaSciezka.Add(start);
 				break;
@@ -206,10 +216,11 @@
 
 	/// <summary>
 	/// Walks single steps along whichever axis lands nearer meta, ties going to x, and fails on any
-	/// blocked cell in map.grid. From (0,0) to (2,1) it tries (1,0), (2,0), (2,1); if the side cell
-	/// (1,1) is blocked at the second step, checkX is set and the turn at (2,0) fails.
+	/// blocked cell in przejscie, the cells PathFind let the search use. From (0,0) to (2,1) it
+	/// tries (1,0), (2,0), (2,1); if the side cell (1,1) is blocked at the second step, checkX is
+	/// set and the turn at (2,0) fails.
 	/// </summary>
-	private bool SkrotMozliwosc(Vector2 start, Vector2 meta) {
+	private bool SkrotMozliwosc(Vector2 start, Vector2 meta, bool[,] przejscie) {
 		Vector2 position = start;
 		Vector2[] positions = new Vector2[2];
 		float[] distances = new float[2];
@@ -241,7 +252,7 @@
 					}
 					else if (!checkX) {
 						int second = (first + 1) % 2;
-						if (IsOutOfRange(positions[second]) || map.grid[(int)positions[second].x, (int)positions[second].y]) {
+						if (IsOutOfRange(positions[second]) || przejscie[(int)positions[second].x, (int)positions[second].y]) {
 							checkX = true;
 						}
 					}
@@ -253,13 +264,13 @@
 			else {
 				if (first == directionsLast) {
 					Vector2 pozycjaSprawdzenie = position - kierunek[(first + 1) % 2];
-					if (IsOutOfRange(pozycjaSprawdzenie) || map.grid[(int)pozycjaSprawdzenie.x, (int)pozycjaSprawdzenie.y]) {
+					if (IsOutOfRange(pozycjaSprawdzenie) || przejscie[(int)pozycjaSprawdzenie.x, (int)pozycjaSprawdzenie.y]) {
 						return false;
 					} 
 				}
 				directionsLast = first;
 			}
-			if (map.grid[(int)positions[first].x, (int)positions[first].y]) {
+			if (przejscie[(int)positions[first].x, (int)positions[first].y]) {
 				return false;
 			}
 			position = positions[first];
